Every instance of the Super Computer filter is tied to the same static settings. In play mode each one copies the statics into its own fields every frame. Its Start and OnValidate also write its inspector values into those statics. So two cameras can never show different looks: whichever instance starts last or was validated last decides the values for all of them. I want a per-instance choice to keep its own settings, untouched by and not touching the shared values. Sharing stays the default so existing scenes and code that drive the statics behave as today.

Today the component has two sets of storage for the same tunables. One is the instance fields the inspector edits: ShapeFormula, center, Radius, _BorderSize, _BorderColor, _SpotSize and _AlphaHexa. The other is the public static mirrors: ChangeValue, Changecenter, ChangeRadius, ChangeBorderSize, ChangeBorderColor, ChangeSpotSize and ChangeAlphaHexa. Start and OnValidate copy the instance fields into the statics. Update, when Application.isPlaying is true, copies the statics back into the fields. OnRenderImage then reads only the instance fields when it fills the material.

The mirroring is what lets outside code drive the effect. Assigning CameraFilterPack_AAA_SuperComputer.ChangeRadius = 0.5f is picked up by Update and lands in Radius on the next frame. Right after AddComponent the static ChangeRadius already reads 0.77, because Start (or OnValidate) pushed the default Radius into it. Both of these behaviours have to survive.

The weakness is that the mirroring has no way to be switched off. The statics are shared by the class, so every instance writes into the same slots and reads from the same slots. Suppose one camera has Radius 0.77 and a second camera has Radius 0.3. Both Start methods push, and whichever runs last leaves its value in ChangeRadius. On the first play-mode Update both instances pull that single value, and both render the same radius. The header comment already admits this ("every instance of this component takes the same values"), but admitting it does not give a scene author any way out.

What I want is a per-instance switch. When it is on, which is the default, the instance behaves exactly as now. When it is off, the instance neither writes its values into the statics nor reads them back. It keeps whatever its fields hold, and code can still change those fields directly because they are public. I am calling it ShareSettings. It is a public bool so the inspector shows it and scripts can set it, and it defaults to true.

I considered a few alternatives the code itself suggests and rejected them. One is to give each instance its own copy of the "Change" values as instance members. That breaks every caller that writes the statics, and those static names are part of the public surface. Another is to key the statics by camera in some dictionary. That changes the static fields' types and again breaks callers. A third is to drop the pull in Update entirely and only push. That would kill the main reason the statics exist, which is driving the effect from code. An opt-out flag is the only shape that leaves the static API and its default behaviour untouched.

The push and pull code is currently written out three times: twice as a push, in Start and in OnValidate, and once as a pull, in Update. Since all three now need the same guard, I am moving them into two private helpers, PushSharedSettings and PullSharedSettings. Each copies the same seven pairs in the same direction as today. Start and OnValidate call the push only when ShareSettings is true. Update calls the pull only when Application.isPlaying and ShareSettings are both true. The assignment order inside the push differs slightly from the old Start order, but every assignment copies an independent field into an independent static, so order has no effect.

The rest of Start stays where it is. The Shader.Find lookup that replaces the inspector shader and the supportsImageEffects check still follow the now-guarded push. I am not touching shader handling, the material property, OnRenderImage or OnDisable. None of them look at the statics.

Here is what changes for the two-camera example. Camera A has Radius 0.77 and the default ShareSettings, and camera B has Radius 0.3 with ShareSettings turned off. In Start, A pushes and ChangeRadius becomes 0.77. B does not push, so the static stays 0.77 regardless of start order. On each play-mode Update, A pulls 0.77 and B skips the pull and keeps 0.3. If code then sets ChangeRadius to 0.5, A renders 0.5 on the next frame and B still renders 0.3. Under the present lines the same setup would leave both cameras at whichever value was pushed last, and after the script write both would be at 0.5.

A single default instance gives the same results as before. AddComponent runs Start, ShareSettings is true, so ChangeRadius reads 0.77. Setting it to 0.5 makes Radius 0.5 after the next Update, exactly as today. The shader name check after AddComponent is untouched because the Shader.Find line is unchanged.

Toggling the flag needs some thought. If an author turns ShareSettings on in the inspector during play, Unity calls OnValidate. The flag is now true, so this instance pushes its current values into the statics, and every sharing instance, including this one, picks them up on the next Update. That is the natural reading of "join the shared group". If the flag is turned off, OnValidate skips the push and the instance keeps its last pulled values as its own. The statics keep whatever they held, so other sharing instances are undisturbed. If the flag is flipped from code rather than from the inspector, OnValidate does not run. Turning sharing on then simply makes the instance follow the statics from the next Update, without first pushing its own values. I think that is acceptable, and the field's doc comment describes when pushes happen.

In edit mode, Update never pulls whatever the flag says, because the Application.isPlaying check stays. OnValidate still pushes in edit mode for sharing instances, as today. A non-sharing instance edited outside play mode no longer touches the statics. That is the point of the flag, and it also means a non-sharing prefab opened in a scene cannot silently reset what other components see.

ChangeHexaColor is declared but never read or written by the component. I am leaving it alone, since outside code may refer to it and it has nothing to do with the opt-out. Shape also has no static mirror. Adding one would change what happens to code that sets Shape directly on an instance in play mode, because Update would start overwriting it. So that stays out of this change too.

Comments need to follow the behaviour. The file header currently says every instance takes the same values. The summary on the statics says they are shared by every instance and copied into the fields on every frame. Both now have to say that this holds only for instances with ShareSettings on. The new field gets its own summary. The helpers get short summaries that name their callers and the guard, so the next reader does not call them unconditionally.

A test should pin down four things. First, a default instance still mirrors into and out of the statics, with ChangeRadius 0.77 after AddComponent and Radius following a script write after Update. Second, an instance whose ShareSettings is false before Start does not change the statics, and its Radius does not follow a later ChangeRadius write through Update. Third, with one sharing and one non-sharing instance, a static write reaches only the sharing one. Fourth, OnValidate on a non-sharing instance leaves the statics as they were.

@@ -1,10 +1,13 @@
 /*
- * Applies a full-screen shader effect to the camera image and keeps its settings in sync with a
- * set of static fields. Start and OnValidate copy the inspector values into the statics, and in
- * play mode Update copies the statics back into the instance fields, so any code that writes the
- * statics changes the effect on the next frame. Each frame, OnRenderImage passes those fields, a
- * running time value and the source size to the material and blits through it. The statics are
- * shared, so in play mode every instance of this component takes the same values.
+ * Applies a full-screen shader effect to the camera image. By default an instance keeps its
+ * settings in sync with a set of static fields: Start and OnValidate copy the inspector values
+ * into the statics, and in play mode Update copies the statics back into the instance fields, so
+ * any code that writes the statics changes the effect on the next frame. The statics are shared,
+ * so in play mode every instance that takes part in the sharing takes the same values. An
+ * instance with ShareSettings turned off neither writes nor reads the statics and keeps its own
+ * values, which code can still change through the public fields. Each frame, OnRenderImage
+ * passes those fields, a running time value and the source size to the material and blits
+ * through it.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -26,11 +29,18 @@
     public float _SpotSize = 2.5f;
     public Vector2 center= new Vector2(0f, 0f);
     public float Radius= 0.77f;
+    /// <summary>
+    /// When true (the default) this instance writes its settings into the static Change fields
+    /// in Start and OnValidate and, in play mode, takes them back from those fields on every
+    /// Update. When false the instance keeps its own values and leaves the statics alone, so
+    /// several cameras can each show a different look.
+    /// </summary>
+    public bool ShareSettings = true;
     private float TimeX = 1.0f;
 	private Material SCMaterial;
     /// <summary>
-    /// Static mirrors of the instance settings, shared by every instance; Update copies them into
-    /// the fields on each play-mode frame.
+    /// Static mirrors of the instance settings, shared by every instance with ShareSettings on;
+    /// Update copies them into the fields of those instances on each play-mode frame.
     /// </summary>
     public static float ChangeBorderSize = 1.0f;
     public static float ChangeSpotSize = 2.8f;
@@ -61,16 +71,45 @@
 		}
 	}
 	#endregion
+    #region Shared settings
+    /// <summary>
+    /// Copies this instance's settings into the shared static fields. Called from Start and
+    /// OnValidate, and only while ShareSettings is on.
+    /// </summary>
+    void PushSharedSettings()
+    {
+        ChangeValue= ShapeFormula;
+        Changecenter= center;
+        ChangeRadius= Radius;
+        ChangeBorderSize= _BorderSize;
+        ChangeBorderColor= _BorderColor;
+        ChangeSpotSize= _SpotSize;
+        ChangeAlphaHexa= _AlphaHexa;
+    }
+    /// <summary>
+    /// Copies the shared static fields into this instance's settings. Called from Update in
+    /// play mode, and only while ShareSettings is on.
+    /// </summary>
+    void PullSharedSettings()
+    {
+        ShapeFormula= ChangeValue;
+        center= Changecenter;
+        Radius= ChangeRadius;
+        _BorderSize= ChangeBorderSize;
+        _BorderColor= ChangeBorderColor;
+        _SpotSize= ChangeSpotSize;
+        _AlphaHexa= ChangeAlphaHexa;
+    }
+    #endregion
     // Use this for initialization
     void Start()
     {
-        Changecenter= center;
-        ChangeRadius= Radius;
-        ChangeValue= ShapeFormula;            
-        ChangeAlphaHexa= _AlphaHexa;                
-        ChangeBorderSize= _BorderSize;
-        ChangeBorderColor= _BorderColor;
-        ChangeSpotSize= _SpotSize;
+        // Instances that keep their own settings leave the shared statics untouched, so they do
+        // not overwrite what other instances or code have put there.
+        if (ShareSettings)
+        {
+            PushSharedSettings();
+        }
         // The shader is looked up by name here, which replaces any shader assigned in the
         // inspector.
         SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
@@ -109,25 +148,19 @@
     }
     void OnValidate()
         {
-            ChangeValue= ShapeFormula;            
-            Changecenter= center;
-            ChangeRadius= Radius;
-            ChangeBorderSize= _BorderSize;
-            ChangeBorderColor= _BorderColor;
-            ChangeSpotSize= _SpotSize;
-            ChangeAlphaHexa=_AlphaHexa;            
+            // Turning ShareSettings on in the inspector also runs this, so the instance then
+            // offers its current values to every other sharing instance.
+            if (ShareSettings)
+            {
+                PushSharedSettings();
+            }
         }
     void Update()
         {
-            if (Application.isPlaying)
-            {                            
-                ShapeFormula= ChangeValue;               
-                center= Changecenter;
-                Radius= ChangeRadius;
-                _BorderSize= ChangeBorderSize;
-                _BorderColor= ChangeBorderColor;
-                _SpotSize= ChangeSpotSize;
-                _AlphaHexa= ChangeAlphaHexa;
+            // Only sharing instances follow the statics; the others keep their own values.
+            if (Application.isPlaying && ShareSettings)
+            {
+                PullSharedSettings();
             }
         }
         void OnDisable ()
